After an impact is created, changed, deleted or reordered, only subscribers to the current impacts see the result. Anyone watching the list of all impacts keeps the one from its last load, including deleted entries and old values, until something explicitly loads it again. Once the full list has been asked for, it should follow every edit made through this service. Screens that never ask for it should cause no extra requests. When several loads of the full list overlap, a slow older answer must not replace a newer one. The current impacts should keep updating as they do today.

The service exposes two replayed streams, and only one of them is kept honest. `CreateRiskMatrixImpact`, `UpdateRiskMatrixImpact` and `DeleteRiskMatrixImpactAsync` each call the server and then `LoadCurrentRiskMatrixImpactsAsync`, while `Reorder` pushes the returned list into `currentRiskMatrixImpacts`. None of them touches `allRiskMatrixImpacts`, and the comment on that field says so outright. Because the subject replays its last value, even a subscriber arriving after an edit is handed the list from before it.

Take impacts A, B and C, with the full list already loaded. Deleting B today reloads the current impacts, but `allRiskMatrixImpacts` still replays A, B, C to everybody, old and new. With the new lines the delete is followed by a second load through `GetAll`, and the stream carries whatever the server now returns, which for a plain removal is A and C. If the server's full list deliberately keeps removed impacts in some marked form, which I would have to check, the stream shows that form instead, and that is still more correct than the stale copy.

One option is to leave this to callers, who can already call `LoadAllRiskMatrixImpactsAsync` after each edit. That spreads a rule about this service's own state over every screen that edits, and the current stream shows the service already takes on that duty. Another option is to patch the held list locally: drop the deleted item, replace the updated one. But create and update pass an update model and use no returned value here, so I would be guessing at server-assigned values. Asking the server again is how the current impacts are refreshed after these three edits, so I follow it.

Reloading unconditionally would be wasteful, though. A screen that only shows current impacts would pay for a full fetch on every edit, and would fill a stream nobody requested. So the refresh depends on whether `LoadAllRiskMatrixImpactsAsync` has ever been called. I count its calls when they start, not when they finish. If an edit lands while the very first full load is still waiting, that load may have been answered before the edit, so the edit must trigger its own. It also means that if the first load fails, a later edit tries again, which suits a caller who did ask for the list.

Automatic reloads make overlapping loads much more likely, and the present method publishes whatever arrives, in arrival order. Suppose load 1 is waiting with an answer of A, B, C, B is deleted, and load 2 comes back first with A and C. Under the present publishing rule, load 1 would then arrive and bring B back. With the new lines each load takes a number; load 2 publishes and records 2, and when load 1 arrives it finds 1 below 2 and returns without publishing. The same applies to two explicit overlapping calls, so a caller may now see one emission where there used to be two.

I compare against the newest load that has published, not the newest that has started. If load 2 throws, its number is never recorded, so load 1 may still publish and subscribers get something. Comparing with the newest started load would throw away the only answer we have. The two counters are plain integers without locking; this is UI state, probably touched from one synchronization context, and the rest of the class makes no provision for parallel threads either.

For order, I keep the current impacts first and the full list second. Subscribers to the current stream then get their value at the same point as now, and the extra request only lengthens the task the caller awaits. In `Reorder` the response still goes straight into the current stream, and the full refresh follows. Running both reloads at once would shorten the wait slightly, but it would mix two possible failures into one await for little gain.

Failures need a clear rule. If the edit call itself throws, nothing after it runs, as today. If the full reload throws after a successful edit, the exception reaches the caller, just as a failing reload of the current impacts already does. That is a new way for an edit to report failure, but only when the full list has been requested, and hiding it would leave the list silently stale again. If the current reload throws first, the full one is not attempted, and the next edit or explicit load catches up.

The public surface stays the same: the additions are private, so the interface and anything built on it need no change. The comments do need attention. The header and the field summary both state that edits never refresh the full list, which becomes false, so they have to describe the new rule.

A test with a fake rest service should pin down four things. An edit before any full load makes no `GetAll` call. After one full load, each of create, update, delete and reorder produces a fresh emission on `AllRiskMatrixImpacts`. With two overlapping loads completed in reverse order, only the later one's list is published. And when the later of two loads fails, the earlier one's answer still comes through.

@@ -1,8 +1,9 @@
 /*
  * Manages risk matrix impacts for the UI with two replayed streams, one for the current impacts
- * and one for all impacts. Create, update and delete refresh only the current stream. Reorder
- * pushes the server's reordered list into that stream directly. The all stream changes only when
- * LoadAllRiskMatrixImpactsAsync is called, so after an edit it holds the list from its last load.
+ * and one for all impacts. Create, update and delete reload the current stream. Reorder pushes
+ * the server's reordered list into that stream directly. The all stream stays empty until
+ * LoadAllRiskMatrixImpactsAsync is called; from then on each of these edits reloads it as well,
+ * so its subscribers do not keep a list from before the edit.
  */
 using Comet.Model.RiskMatrixImpact;
 using Comet.RestServices.Interfaces;
@@ -17,11 +18,19 @@
 {
     private readonly IRiskMatrixImpactRestService riskMatrixImpactRestService;
     /// <summary>
-    /// Fed only by LoadAllRiskMatrixImpactsAsync; no create, update, delete or reorder here
-    /// refreshes it.
+    /// Fed only by LoadAllRiskMatrixImpactsAsync. Once that has been called, every create, update,
+    /// delete and reorder here calls it again.
     /// </summary>
     private readonly ReplaySubject<List<RiskMatrixImpactModel>> allRiskMatrixImpacts = new(1);
     private readonly ReplaySubject<List<RiskMatrixImpactModel>> currentRiskMatrixImpacts = new(1);
+    /// <summary>
+    /// Number of loads of all impacts started so far. Zero means nobody has asked for them yet.
+    /// </summary>
+    private int allLoadsStarted;
+    /// <summary>
+    /// Number of the newest load whose result went into the all stream.
+    /// </summary>
+    private int newestAllLoadPublished;
     
     public RiskMatrixImpactUiService(IRiskMatrixImpactRestService riskMatrixImpactRestService)
     {
@@ -37,7 +46,7 @@
     public async Task CreateRiskMatrixImpact(RiskMatrixImpactUpdateModel updateModel)
     {
         await riskMatrixImpactRestService.CreateRiskMatrixImpactAsync(updateModel);
-        await LoadCurrentRiskMatrixImpactsAsync();
+        await ReloadAfterEditAsync();
     }
 
     /// <summary>
@@ -51,6 +60,8 @@
        // fetch.
        var response = await riskMatrixImpactRestService.Reorder(id, order);
         currentRiskMatrixImpacts.OnNext(response);
+        // The response feeds only the current stream, so the all stream needs its own fetch.
+        await ReloadAllIfRequestedAsync();
     }
 
     public async Task UpdateRiskMatrixImpact(Guid id, RiskMatrixImpactUpdateModel updateModel)
@@ -58,14 +69,14 @@
         await riskMatrixImpactRestService.UpdateRiskMatrixImpactAsync(id, updateModel);
         // The reload runs only if the update call completes without throwing; otherwise nothing is
         // pushed.
-        await LoadCurrentRiskMatrixImpactsAsync();
+        await ReloadAfterEditAsync();
         
     }
 
     public async Task DeleteRiskMatrixImpactAsync(Guid riskMatrixImpactId)
     {
         await riskMatrixImpactRestService.DeleteAsync(riskMatrixImpactId);
-        await LoadCurrentRiskMatrixImpactsAsync();
+        await ReloadAfterEditAsync();
     }
 
     /// <summary>
@@ -90,7 +101,38 @@
 
     public async Task LoadAllRiskMatrixImpactsAsync()
     {
+        var loadNumber = ++this.allLoadsStarted;
         var riskMatrixImpacts = await this.GetAll();
+
+        // A load that started later has already published, so this result is out of date.
+        if (loadNumber < this.newestAllLoadPublished)
+        {
+            return;
+        }
+
+        this.newestAllLoadPublished = loadNumber;
         this.allRiskMatrixImpacts.OnNext(riskMatrixImpacts);
     }
+
+    /// <summary>
+    /// Brings the streams up to date after a create, update or delete, the current one first.
+    /// </summary>
+    private async Task ReloadAfterEditAsync()
+    {
+        await LoadCurrentRiskMatrixImpactsAsync();
+        await ReloadAllIfRequestedAsync();
+    }
+
+    /// <summary>
+    /// Reloads the all stream, but only if LoadAllRiskMatrixImpactsAsync was called before.
+    /// </summary>
+    private async Task ReloadAllIfRequestedAsync()
+    {
+        if (this.allLoadsStarted == 0)
+        {
+            return;
+        }
+
+        await LoadAllRiskMatrixImpactsAsync();
+    }
 }
